Quoted arguments in command scripts are handled loosely, so some malformed lines run with the wrong arguments instead of being reported. A stray closing quote, as in "CAN.Open a b' COM1", makes the parser join every token from the start of the arguments up to it, so the port opened is "a b". A quote that is never closed is silently dropped. A semicolon inside a quoted argument cuts the line as if a comment began there.

Quotes should group tokens only when they are properly opened and closed on the same line. Unbalanced quotes should be compile errors, and semicolons inside quotes should stay part of the argument.

The quote grouping in CommandParse tracks two token indexes, pos for the latest opening quote and end for the latest closing quote. Both start at 0 and are reset to 0 after each merge. Zero is also a real token index, so it cannot mean "no quote seen". A closing quote on any token after index 0 therefore satisfies pos < end even when no opening quote exists. In "CAN.Open a b' COM1", the tokens after the instruction are "a", "b'" and "COM1". At index 1 the quote is stripped, end becomes 1, pos is still 0, and tokens 0 to 1 are joined. CanOpen then receives "a b" and the line compiles cleanly.

The same sentinel causes a second bug after a completed span. In "CAN.Open 'x' y z'", the first token opens and closes at index 0, so no merge happens and pos stays 0. The stray quote on "z'" then sets end to 2, and everything is merged into "x y z". An opening quote that is never closed is also lost. "CAN.Open 'COM1" strips the quote, records pos and never merges, so the argument is just "COM1" with no sign that anything was wrong.

Compile adds a third problem before CommandParse runs. The pattern "\s*\;.*" removes everything from the first semicolon, including one inside quotes. "CAN.Open 'COM1;x'" becomes "CAN.Open 'COM1", and the unterminated-quote handling above then turns that into the argument "COM1". The user wrote a quoted argument and a different device is opened.

I will make -1 the "no span open" state for pos and drop end entirely. A merge can only happen at the token that closes a span, so the closing index is simply ind. A leading quote opens a span only while none is pending. Inside a span, a leading quote stays as text, which means "'a 'b c'" becomes one argument, "a 'b c". A trailing quote with no pending span throws, and a span still open after the loop throws. Both exceptions use the "Command \"...\"" wording of the existing syntax error. Compile catches them and records the line index, exactly as it does for a bad method, and CommandData already holds the text because it is stored first. The merge moves into the closing branch, which also removes the separate pos < end test that the sentinel was fooling.

I considered keeping a stray closing quote as a literal character instead of rejecting it. Quotes exist here only to group arguments, though, and the old code already stripped them without a trace. A stray one almost always means a typo, so a compile error that points at the line is more useful than an argument with an odd quote in it. Rejecting both unbalanced cases also keeps the rule simple to state.

For comments, the regex cannot know about quotes, so I will replace it with a small character scan in the parser. It must read quotes the same way CommandParse does, or the two will disagree about where a span ends. A quote opens a span when it begins a token, meaning at the start of the line or after a space, because tokens split only on spaces. A quote closes a span when it ends a token, meaning before a space, the end of the line, or a semicolon, since that semicolon then starts a comment. Outside a span, the first semicolon ends the line. The regex also removed the whitespace just before the semicolon, and TrimEnd on the prefix keeps that. The trim-and-skip check for blank lines that follows is unchanged. If a quote is still open when the line ends, the scan keeps the whole line. CommandParse then reports the unterminated quote rather than having the comment silently close it.

Under the new lines, "CAN.Open a b' COM1" fails with the unmatched-quote exception and its index appears in CompileErrorLine. "CAN.Open 'COM1;x'" survives comment removal whole, opens at the second token and closes at the same token, and CanOpen receives "COM1;x". "CAN.Open 'a b' ;port" loses only " ;port", and the argument is "a b". "CAN.Open 'a ;note" is now an unterminated quote and becomes a compile error.

Lines without quotes behave as before. The loop never enters either branch for them, and without a quote the scan cuts at the first semicolon exactly as the regex did. A single quoted token such as 'x' still only loses its quotes, because a merge of one token reinserts it unchanged. DoCommand goes through the same CommandParse, so unbalanced quotes now throw to its caller too, consistent with its other parse errors. The Regex import stays. The file comment and the comments around the quote loop and the comment removal need updating to describe the new rules.

A test should compile a source mixing these cases and check that CompileErrorLine holds exactly the indexes of the stray-quote and unterminated-quote lines. It should also check that a quoted semicolon line and a line with a quoted span followed by a comment both compile. The existing test with expected errors at 2, 4, 5, 6 and 7 should keep passing, which is worth confirming because its source probably contains no quotes.

@@ -5,7 +5,8 @@
  * MethodInfo, and converts the remaining tokens into typed arguments. Lines that throw while
  * parsing are recorded by their zero-based index. Execute then invokes each stored Command,
  * records the indexes that throw and carries on. Both steps raise an event per line, so
- * SetSourceData must come before Compile, and Compile before Execute.
+ * SetSourceData must come before Compile, and Compile before Execute. Quotes group tokens into one
+ * argument and must be balanced within their line; a semicolon inside quotes is text, not a comment.
  */
 using System;
 using System.Collections.Generic;
@@ -179,42 +180,43 @@
 
 				// Indicadores de modificación de argumentos por canal de texto
 				Int32 ind = 0;
-				// pos and end hold the token indexes of the latest opening and closing quote. Both
-				// start at 0, so a span is merged only once a closing quote lies after an opening
-				// one.
-				Int32 pos = 0;
-				Int32 end = 0;
+				// pos holds the token index of the pending opening quote, or -1 while no quoted
+				// span is open.
+				Int32 pos = -1;
 
 				// Reorganiza texto acorde al modelo discreto/canal/discreto
 				while (ind < commandTokens.Count) {
 					String token = commandTokens[ind];
-					if (token.StartsWith("'")) {
+					// A quote opens a span only when none is pending. Inside a span a leading
+					// quote is kept as text.
+					if (pos < 0 && token.StartsWith("'")) {
 						commandTokens[ind] = token.Substring(1);
 						pos = ind;
 						token = commandTokens[ind];
 					}
 					if (token.EndsWith("'")) {
+						// A closing quote with no opening one before it is a syntax error
+						if (pos < 0)
+							throw new Exception("Command \"" + command + "\" unmatched quote");
 						commandTokens[ind] = token.Remove(token.Length - 1);
-						end = ind;
-						token = commandTokens[ind];
-					}
-					// Example: the tokens 'a, b and c' become a, b and c with pos 0 and end 2, so
-					// the three are joined into "a b c" at index 0. A single token like 'x' has
-					// pos equal to end and only loses its quotes. The original spacing inside
-					// quotes is lost.
-					if (pos < end) {
-						String[] arrayTemp = commandTokens.GetRange(pos, end - pos + 1).ToArray();
-						commandTokens.RemoveRange(pos, end - pos + 1);
+						// Example: the tokens 'a, b and c' become a, b and c with pos 0 and the
+						// closing quote at 2, so the three are joined into "a b c" at index 0. A
+						// single token like 'x' opens and closes at the same index and only loses
+						// its quotes. The original spacing inside quotes is lost.
+						String[] arrayTemp = commandTokens.GetRange(pos, ind - pos + 1).ToArray();
+						commandTokens.RemoveRange(pos, ind - pos + 1);
 						commandTokens.Insert(pos, String.Join(" ", arrayTemp));
 						// ind returns to the merged token, and the ind++ below moves past it. pos
-						// and end are cleared for the next quoted span.
+						// is cleared for the next quoted span.
 						ind = pos;
-
-						pos = 0;
-						end = 0;
+						pos = -1;
 					}
 					ind++;
 				}
+
+				// A quote still open at the end of the line is a syntax error
+				if (pos >= 0)
+					throw new Exception("Command \"" + command + "\" unterminated quote");
 
 				switch (_cmdPackage) {
 					// Instrucciones directas del Servidor CAN
@@ -457,11 +459,10 @@
 				if (cmd == String.Empty)
 					continue;
 
-				// Remueve los comentarios ("\s*\;.*")
-				Regex rex = new Regex(@"\s*\;.*");
-				// From a semicolon to the end of the line is a comment. A line left with only
-				// spaces is skipped.
-				cmd = rex.Replace(cmd, String.Empty);
+				// Remueve los comentarios
+				// From a semicolon outside a quoted argument to the end of the line is a comment.
+				// A line left with only spaces is skipped.
+				cmd = RemoveComment(cmd);
 				if (cmd.Trim() == String.Empty)
 					continue;
 
@@ -529,6 +530,34 @@
 			commandLine.Execute();
 		}
 
+		/// <summary>
+		/// Remueve el comentario de una línea de comando
+		/// </summary>
+		/// <param name="line">Línea de comando</param>
+		private static String RemoveComment(String line)
+		{
+			// Quotes are read as CommandParse reads them: a quote opens a span at the start of a
+			// token and closes it at the end of a token (before a space, a semicolon or the end
+			// of the line). Semicolons inside an open span are kept as text.
+			Boolean quoted = false;
+			for (Int32 ind = 0; ind < line.Length; ind++) {
+				Char c = line[ind];
+				if (c == '\'') {
+					if (!quoted) {
+						if (ind == 0 || line[ind - 1] == ' ')
+							quoted = true;
+					}
+					else if (ind + 1 == line.Length || line[ind + 1] == ' ' || line[ind + 1] == ';')
+						quoted = false;
+				}
+				else if (c == ';' && !quoted) {
+					// The whitespace right before the semicolon goes with the comment.
+					return line.Substring(0, ind).TrimEnd();
+				}
+			}
+			return line;
+		}
+
 		#endregion
 	}
 }
